When a move to paid needs individual histories on the journal entry, AtualizarStatus posts the slips first and only afterwards reads the instalments those histories are made from. If that reading fails, the slips are already paid, the journal entry keeps its old texts, and the caller gets an exception that looks as if nothing happened.

A failure while preparing the histories should leave the slips unposted. It is acceptable that instalments are then read earlier and for every paid account. Returned numbers, the request sent, journal contents on success and the handling of a failed post must stay the same.

The method does two things to the outside world: it posts a BillOfExchangeTransactions request, and for some contracts it rewrites the journal entry that request produced. Between the two sits the loop that sets Historico on each journal line, and on every turn that loop calls ObterParcelas with _todasAsParcelas. That is a repository read, probably a database query, and it runs at a point where the post has already gone through.

The cause of the problem is therefore ordering, not the calculation. ObterHistorico takes a paid account and its instalments and nothing from the transaction's answer, so no part of the text has to wait for the post. The journal lookup is different: it goes by the transaction's Number, which exists only once the post has ended. The present code treats both as work that comes after the post, although only the lookup has to be.

Take three paid accounts, a contract with ProcessarBaixaIndividualRetorno on, a journal entry with four lines, and an instalment read that throws for the second account. Under the present lines the request carries three slips and succeeds, the loop fills line 0 of the edited copy, and the exception escapes at i equal to 1. Atualizar comes after the loop, so it never runs. The slips are paid, and not even the first history is saved. If RestringirProjeto is also on, the project assigned just above the loop is lost with it. A second attempt would probably be refused, since the slips have already left their original status.

With the new order, the same input fails while the list of histories is being built. PostAsync is not reached, the slips keep their status, and the caller can try again once the read works. When all three reads succeed, the request is the same, lines 0 to 2 get the same three texts, and the fourth line keeps what it had.

I considered leaving the order alone and catching a failure inside the loop, so that Atualizar at least saves the project and the histories that were ready. That swaps a visible error for a half-written journal entry that nobody is told about. Cancelling the posted transaction after a failure is another route, but it needs a second remote call that can fail too. Doing the fallible reading first needs neither, and it only moves work the method already does.

The decision whether the journal entry needs editing has to move up as well, because it now governs whether any history is prepared. I keep the same condition, turned from a negative into a positive: the target is btts_Paid and at least one of the two contract flags is on. The short circuit stays in front, so a move to another status still never reads a flag from the contract. The early return then tests that one value, and the condition is written once. I place the decision after the request body is assembled, so a problem with the account list itself still surfaces from the same expression as today.

The preparation goes into a private method that returns one text per account, in the order of ContasAPagas, or an empty list when the contract does not process returns individually. It fills the list with a plain loop. A Select left unevaluated would look tidier, but it would put the reads off until the list is consumed, after the post, and quietly bring the fault back. The assignment loop then runs to the smaller of the number of histories and the number of journal lines. With an empty list it does nothing, so it no longer has to ask about the flag.

Some reads are added by this. Today an account beyond the last journal line is never read: with two accounts and a one-line entry there is one instalment read, and the new code makes two. Reads also happen when the post later fails or when the journal entry turns out not to exist. I accept that cost, because the number of lines is unknown before the post, and I write it into the method's documentation. It also assumes that posting does not change the instalments ObterHistorico looks at. That is probably so, since the texts seem to describe what is being paid, but it should be checked against that helper.

This does not make the whole operation atomic. A failure in the journal lookup or in Atualizar still leaves paid slips with an unedited entry, because both depend on the post. A failed post still surfaces from Wait as an AggregateException. The signature is unchanged, so the two programs that register this class behind its interface need nothing, and the existing tests that call AtualizarStatus still compile.

A test should make the instalment repository throw for a paid transaction with individual processing and assert that no request reaches the Service Layer. A second should use two accounts and a one-line entry and check that the line gets the first account's history and the key is returned. A third should move to a status other than paid and confirm that no instalment is read. A last one, with only RestringirProjeto on, should show the project changed and every Historico left as it was.

@@ -1,9 +1,11 @@
 /*
  * Moves payment slips between statuses by posting one transaction to the Service Layer. Only when
  * the target status is paid and the contract restricts the project or processes returns
- * individually does it then edit the journal entry that transaction produced. The journal lookup
- * needs the number the post returns, so the post is awaited first. The order of the paid accounts
- * both lists the slips sent and pairs each account with a journal line.
+ * individually does it then edit the journal entry that transaction produced. The histories for
+ * that entry depend on the accounts and their instalments alone, so they are built before the
+ * post, and a failure there leaves nothing posted. The journal lookup needs the number the post
+ * returns, so it comes after. The order of the paid accounts lists the slips sent and the
+ * histories built, and pairs each history with a journal line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,12 @@
     /// Returns the slip transaction's key; when the paid transaction's journal entry is not found,
     /// the transaction's number.
     /// </summary>
+    /// <remarks>
+    /// When a move to paid needs individual histories, the instalments of every paid account are
+    /// read before anything is sent, even if the journal entry later has fewer lines or is not
+    /// found. An exception from that reading leaves the slips in their status of origin. A failure
+    /// to read or update the journal entry still comes after the post.
+    /// </remarks>
     public int AtualizarStatus(TransacaoDeStatusDeBaixa transacao)
     {
         var de = TodasAsTransacoesDeStatusDeBaixa.ObterStatusDeOrigem(transacao.StatusDeOrigem);
@@ -54,15 +62,22 @@
             ["StatusTo"] = para.ToString(),
             ["BillOfExchangeTransactionLines"] = transacao.ContasAPagas.Select(c => new { BillOfExchangeNo = c.CodigoDoBoleto }).ToList()
         };
+
+        var contrato = transacao.Contrato;
+        // The contract is consulted only for a move to paid.
+        var ajustarLancamento = para == BoBOTToStatus.btts_Paid
+            && (contrato.RestringirProjeto || contrato.ProcessarBaixaIndividualRetorno);
+        // Built before the post, because nothing here takes a posted transaction back.
+        var historicos = ajustarLancamento ? MontarHistoricos(transacao) : new List<string>();
+
         var resultado = _serviceLayerApi.ObterServiceLayer().Request("BillOfExchangeTransactions").PostAsync<TransacaoSl>(transacaoSl);
         // Blocks until the post ends; a failed post surfaces here as an AggregateException, before
         // the journal is touched.
         resultado.Wait();
 
-        var contrato = transacao.Contrato;
         // Example: moving to paid with both contract flags off returns the key here; with either
         // flag on, the journal entry is edited.
-        if (para != BoBOTToStatus.btts_Paid || !(contrato.RestringirProjeto || contrato.ProcessarBaixaIndividualRetorno))
+        if (!ajustarLancamento)
             return resultado.Result.BoeKey;
 
         // Looked up by the transaction's Number, not by its BoeKey.
@@ -77,14 +92,35 @@
             lancamento.Linhas.ForEach(l => l.Projeto = contrato.Projeto);
         }
 
-        if (contrato.ProcessarBaixaIndividualRetorno)
-            for (var i = 0; i < transacao.ContasAPagas.Count && i < lancamento.Linhas.Count; i++)
-                lancamento.Linhas[i].Historico = TodasAsTransacoesDeStatusDeBaixa.ObterHistorico(transacao.ContasAPagas[i],
-                    TodasAsTransacoesDeStatusDeBaixa.ObterParcelas(_todasAsParcelas, transacao.ContasAPagas[i]));
+        // The entry may have more or fewer lines than there are histories; whatever is left over on
+        // either side is ignored. Without individual processing the list is empty.
+        for (var i = 0; i < historicos.Count && i < lancamento.Linhas.Count; i++)
+            lancamento.Linhas[i].Historico = historicos[i];
 
         // The edited value from Copy2 goes first, the entry as read second.
         _todosOsLancamentoContabilDoSap.Atualizar(lancamento, lancamentoDoBanco);
         return resultado.Result.BoeKey;
+    }
+
+    /// <summary>
+    /// The history of each paid account, in the accounts' order; empty when the contract does not
+    /// process returns individually.
+    /// </summary>
+    private List<string> MontarHistoricos(TransacaoDeStatusDeBaixa transacao)
+    {
+        var historicos = new List<string>();
+        if (!transacao.Contrato.ProcessarBaixaIndividualRetorno)
+            return historicos;
+
+        // Filled here and not by a deferred query, so that every instalment is read before the
+        // caller goes on to post.
+        foreach (var conta in transacao.ContasAPagas)
+        {
+            var parcelas = TodasAsTransacoesDeStatusDeBaixa.ObterParcelas(_todasAsParcelas, conta);
+            historicos.Add(TodasAsTransacoesDeStatusDeBaixa.ObterHistorico(conta, parcelas));
+        }
+
+        return historicos;
     }
 
     private sealed class TransacaoSl
